The volume oscillator's Symbol property does not round-trip. When a ticker contains a dot, such as a class-share symbol, reading Symbol back probably returns only the part before the first dot. When a caller passes a name that already ends in ".volume", the suffix is appended a second time, and the indicator points at a series that does not exist. Symbol should return exactly the bare symbol that was set, and an already-suffixed name should not be suffixed again. Values stored in some other form should read back as they do today.

The indicator keeps its data source as the first positional parameter. It builds the source by string concatenation, `symbol + ".volume"`, in two places: the two-argument constructor and the `Symbol` setter. The `Symbol` getter reverses this by passing the stored text through `BeforeDot`. Judging by its name, `BeforeDot` probably cuts at the first dot, not at the suffix the class itself added. The two directions are not inverses of each other, and that causes both problems.

The first problem is symbols that contain a dot. Take "BRK.A". The setter stores "BRK.A.volume". The getter then probably returns "BRK", so a property grid or any code that reads `Symbol` back sees a different ticker than the one that was set. If that value is later written back through the setter, the source becomes "BRK.volume" and the indicator quietly follows the wrong series.

The second problem is a value that already carries the suffix. The constructor is fed a series-group name from the manager, `ohlc.Name`. That is probably a bare symbol, but nothing in this class checks it. Any caller that passes "MSFT.volume", either through the constructor or the setter, gets "MSFT.volume.volume" stored. StockChartX will not find a series with that name.

I want the two directions to mirror each other exactly. On the way in, the value is normalised: if it already ends with ".volume" in any letter case, that ending is dropped, and then the canonical suffix is appended once. On the way out, only that trailing suffix is removed, so dots inside the symbol are kept. I put both directions into small private helpers and use the helper in the constructor too. That way the constructor and the setter cannot drift apart again. The suffix text becomes a private constant so the append and the strip cannot disagree on spelling. The stored string for a plain symbol such as "MSFT" is still "MSFT.volume", byte for byte. The format that StockChartX or any persisted parameters rely on therefore does not change.

One alternative is to replace `BeforeDot` with a cut at the last dot. That handles "BRK.A.volume", but it is still the wrong rule: it would also chop whatever comes after the last dot of any stored value, whether or not that ending is ".volume". Another option is to change `BeforeDot` itself, but it lives in the base class and probably serves sibling indicators whose sources use other suffixes, so changing it is out of scope. I also keep `BeforeDot` as the fallback when the stored text does not end with the suffix. A value that reached the parameter list some other way, for example restored from saved settings as "MSFT.close", then reads back exactly as it does today. Only the suffixed case, which this class itself produces, gets the precise strip. The reverse helper stays an instance method because I am not sure `BeforeDot` is static. The forward helper needs nothing from the instance and can be static.

On edge cases, a null symbol concatenated with the suffix already gives ".volume" today. The forward helper treats null as empty, so it still stores ".volume". That keeps the one-argument constructor's documented behaviour of storing just ".volume" until `Symbol` is set. An empty symbol reads back as "" under the new getter. Under the old getter, `BeforeDot(".volume")` probably gave the same. A null stored value goes straight to `BeforeDot` exactly as before, so I add no new exception path. Case-insensitive matching means a value like "MSFT.VOLUME" is recognised as already suffixed, and it is rewritten to the canonical lower-case ".volume". That is the form every other path produces.

No other member needs to change. `ShortTerm`, `LongTerm`, `PointsOrPercent`, the colour and the drawing code do not touch the source string. The manager's call `new SCXDrawVolumeOscillator(indName, ohlc.Name)` still compiles, and for a plain name it stores the same text as before. The comment inside the `Symbol` property explains the old `BeforeDot` round trip, and it would become false, so I rewrite it to describe the new behaviour. The file header and the one-argument constructor's summary remain accurate.

Two examples show the difference. Setting `Symbol` to "BRK.A" stores "BRK.A.volume" under both versions. Reading it back probably gives "BRK" now and gives "BRK.A" afterwards. Constructing with symbol "MSFT.volume" stores "MSFT.volume.volume" now and "MSFT.volume" afterwards, and `Symbol` then reads "MSFT".

A test should pin down four things. First, setting and then getting "BRK.A" returns "BRK.A", and setting "MSFT" still stores exactly "MSFT.volume". Second, passing "MSFT.volume" or "MSFT.VOLUME" through the constructor or the setter stores "MSFT.volume". Third, the one-argument constructor stores ".volume" and reads back as "". Finally, a parameter value placed directly as "MSFT.close" still reads back through `Symbol` as it did before the change.

@@ -14,6 +14,9 @@
 {
     class SCXDrawVolumeOscillator : SCXDrawIndicator
     {
+        // Suffix that turns a chart symbol into the name of its volume series.
+        private const string VolumeSuffix = ".volume";
+
         /// <summary>
         /// With an empty symbol, the source is stored as just ".volume" until Symbol is set.
         /// </summary>
@@ -25,7 +28,7 @@
             // The order of these Add calls fixes the indexes the properties use, so inserting a
             // parameter shifts every later one.
             this.AllParams.Add(
-                new Param(Param.ParamType.IsString, symbol + ".volume")
+                new Param(Param.ParamType.IsString, ToVolumeSource(symbol))
                 );
             this.AllParams.Add(
                 new Param(Param.ParamType.IsInt, 9)
@@ -42,10 +45,36 @@
         [Description("Current Chart Data Stock Symbol")]
         public override string Symbol
         {
-            // The setter appends the suffix, and the getter passes the stored text through
-            // BeforeDot, so callers set and read the bare symbol.
-            set { this.AllParams[0].pValue = value + ".volume"; }
-            get { return BeforeDot((string)this.AllParams[0].pValue); }
+            // The setter appends the suffix unless the value already carries it, and the getter
+            // strips only that trailing suffix, so callers set and read the bare symbol even
+            // when the symbol itself contains dots.
+            set { this.AllParams[0].pValue = ToVolumeSource(value); }
+            get { return FromVolumeSource((string)this.AllParams[0].pValue); }
+        }
+
+        /// <summary>
+        /// Builds the volume series name for a symbol. A value that already ends with the
+        /// suffix (in any letter case) is not suffixed a second time.
+        /// </summary>
+        private static string ToVolumeSource(string symbol)
+        {
+            if (symbol == null)
+                symbol = "";
+            if (symbol.EndsWith(VolumeSuffix, System.StringComparison.OrdinalIgnoreCase))
+                symbol = symbol.Substring(0, symbol.Length - VolumeSuffix.Length);
+            return symbol + VolumeSuffix;
+        }
+
+        /// <summary>
+        /// Recovers the bare symbol from a stored volume series name by removing only the
+        /// trailing suffix, so dots inside the symbol are kept. Stored text without the
+        /// suffix is passed through BeforeDot as before.
+        /// </summary>
+        private string FromVolumeSource(string source)
+        {
+            if (source != null && source.EndsWith(VolumeSuffix, System.StringComparison.OrdinalIgnoreCase))
+                return source.Substring(0, source.Length - VolumeSuffix.Length);
+            return BeforeDot(source);
         }
 
         [Description("The short term smoothing parameter")]
